An entry of an equipped-pet skill exposes its level and its algorithm flag as public fields, but the first value read from the entry is frozen. If `lv` or `useAlg` changes after that, `GetValue` keeps handing back the number worked out for the old settings, so a skill raised to a new level still reports its old strength.

`GetValue` should always answer for the entry's current `lv` and `useAlg`, whether or not it was read before. Entries whose fields are left alone must return what they return today, without repeating the calculation on each read.

`GetValue` works out its result only when `_value` equals `float.MaxValue`, which serves as the mark for "not computed yet". The constructor sets that mark, and the first call replaces it with a real number. From then on the condition is false and the method goes straight to returning `_value`. The comment above the condition even says that changing the public `lv` afterwards has no effect on what comes back.

That would be harmless if the inputs were fixed, but two of them are not. `lv` and `useAlg` are both public, writable fields, and both decide the result: `useAlg` picks between the raw value and `Formula.Formula_PROP_SKILL_INFO`, and `lv` is passed into that formula. The cache remembers a number but not which level or which branch it belongs to. So an entry can say it is at level 2 while answering with level 1's number, and whether it does so depends only on whether somebody happened to read it earlier.

Take an entry with a value of 10, `useAlg` 1, `lv` 1 and a `maxLv` of 3. The first `GetValue` calls the formula with 10, 1, the configured ratio and 3, and keeps the answer. Now set `lv` to 2 and read again. Under the present lines `_value` is no longer `float.MaxValue`, so the level 1 answer comes back. Under the new lines the remembered level is 1 and the current one is 2, so the formula runs again with 10, 2, the ratio and 3, and that answer is returned and kept.

The flag behaves the same way. With a value of 5 and `useAlg` 0, the first read gives 5. Setting `useAlg` to 1 afterwards still gives 5 today, because the branch is never reached again. With the change the second read goes through the formula. Handling only `lv` would leave this half of the same fault in place, so I compare both fields.

The smallest cure would be to drop the cache and calculate on every call. The results would be right, but each read of a scaled entry would then look up `RATIO_SKILL_LV_PROPERTY` in the game config and run the formula, which the present code deliberately avoids. Remembering the two inputs next to the result costs two ints and a comparison, and keeps repeated reads cheap.

The other route is to turn `lv` and `useAlg` into properties whose setters throw the result away. I prefer not to, because they are public fields today. Swapping a field for a property is not fully compatible: passing it by `ref` stops compiling, and anything that looks fields up by reflection stops finding it. Comparing at read time leaves both members exactly as other code knows them.

Once the inputs are remembered, the `float.MaxValue` mark is no longer needed. It also has a small flaw of its own, since a genuine result equal to it is recalculated on every call. The class already declares a bool called `valueGet`, which is a natural home for "has been computed", so I use it instead of a magic number. A bool field starts as false, which means the constructor has nothing to reset. The explicit flag is still required beside the two ints, because an entry at level 0 with `useAlg` 0 would otherwise match the ints' default zeros and return an uncomputed 0.

Order matters inside `GetValue`. I record the level and flag after the calculation has succeeded. If the formula or the config lookup throws when `lv` has just moved from 1 to 2, the remembered level is still 1, so the next read tries again and does not pass the old number off as the level 2 one. A first read that throws leaves `valueGet` false, so it too is retried, as it is today.

For existing use nothing moves. The equipped-pet skill class builds its info object with level 1 and takes the entries from `ListData`; as long as nobody changes an entry's fields, its first read calculates and later reads return the kept number, as now. It still has to be checked whether any code changes `lv` after a read and has come to lean on the old number, though that seems unlikely. The ratio is also only read again when a recalculation happens, so a config change in the middle of a session is picked up no sooner than before for an untouched entry. The header comment and the one on `_value` describe the old rule and need to follow the new one.

Tests should pin the following. A scaled entry read at level 1, moved to 2 and read again must equal a fresh entry built at level 2, and moving it back to 1 must restore the first number. Switching `useAlg` between 0 and 1 after a read must switch between the raw and the scaled value. An unscaled entry must keep returning 5 whatever its level, and an entry at level 0 with `useAlg` 0 must give its raw value on the very first read.

@@ -2,9 +2,9 @@
  * Keeps an equipped-pet skill's target and its raw "vdata" JSON array. The first read of ListData
  * turns each entry of that array into a Base_equippet_skillInfoData. Each entry reads its base
  * value, display types and algorithm flag from JSON. In GetValue it either returns the raw value
- * or scales it by level through Formula.Formula_PROP_SKILL_INFO, then caches the result. The lv
- * given to the constructor is shared by every entry, and SetData must have supplied vdata before
- * ListData is first read.
+ * or scales it by level through Formula.Formula_PROP_SKILL_INFO, and keeps the result for as long
+ * as the entry's lv and useAlg stay the same. The lv given to the constructor is the starting
+ * level of every entry, and SetData must have supplied vdata before ListData is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +99,14 @@
 public class Base_equippet_skillInfoData
 {
     /// <summary>
-    /// float.MaxValue marks "not computed yet", so a real result equal to float.MaxValue would be
-    /// recomputed on every call.
-    /// </summary>
-    private float _value = float.MaxValue;
-
+    /// Result of the last computation. Only meaningful while IsValueCurrent() returns true.
+    /// </summary>
+    private float _value;
+
+    /// <summary>
+    /// 1 scales the value by level, anything else gives the raw value. May be changed after
+    /// construction, GetValue follows it.
+    /// </summary>
     public int useAlg;
     /// <summary>
     /// These defaults apply when the JSON has no "vt" or "dt" key.
@@ -112,15 +115,25 @@
     public string dtype = "i";
 
     private float value;
+    /// <summary>
+    /// Level the value is computed for. May be changed after construction, GetValue follows it.
+    /// </summary>
     public int lv;
     int maxLv = 1;
     private Base_skill baseSkill;
 
+    /// <summary>
+    /// True once _value has been computed.
+    /// </summary>
     private bool valueGet;
+    /// <summary>
+    /// The lv and useAlg that _value was computed with.
+    /// </summary>
+    private int valueLv;
+    private int valueUseAlg;
 
     public Base_equippet_skillInfoData(JsonData jd,int lv,int maxLv)
     {
-        _value = float.MaxValue;
         if (jd.Keys.Contains("useAlg"))
         {
             this.useAlg = (int)jd["useAlg"];
@@ -161,11 +174,19 @@
     }
 
 
+    /// <summary>
+    /// True while _value belongs to the current lv and useAlg.
+    /// </summary>
+    private bool IsValueCurrent()
+    {
+        return valueGet && valueLv == lv && valueUseAlg == useAlg;
+    }
+
     public float GetValue()
     {
-        // Once computed, the result is cached, so changing the public lv afterwards does not
-        // change what is returned.
-        if (_value == float.MaxValue)
+        // The result is kept for the lv and useAlg it was computed with. Changing either of these
+        // public fields makes the next call compute it again.
+        if (!IsValueCurrent())
         {
             if (useAlg == 1)
             {
@@ -181,6 +202,11 @@
             {
                 _value = value;
             }
+
+            // Recorded last, so that a computation that throws is tried again on the next call.
+            valueLv = lv;
+            valueUseAlg = useAlg;
+            valueGet = true;
         }
 
         return _value;
